A heat legend entry reports a minimum and maximum of 0 when no value range applies, which looks exactly like a real range running from 0 to 0. Code that shows the entry needs a reliable way to tell the two apart, so it does not present meaningless limits. The numbers reported today must stay as they are.

MinValue and MaxValue are plain auto-properties of type double, so an entry that never receives a range reads 0 for both. The comment above them says as much: no constructor assigns them when no range applies. The value 0 therefore carries two meanings, and a reader of the entry has nothing else on it to consult. A variable whose values are all 0 is a legitimate case, so testing for two zeros, or for equal limits, would misjudge it.

I want the entry to remember whether its limits were ever assigned. Making the two properties nullable would express that directly, but it changes their public type and could break code that reads them as double. Setting a flag in the constructors is the other obvious route, but both properties have public setters, and the map series that build an entry from just a name probably fill in the limits afterwards; a flag set only at construction would then be wrong. Recording the assignment inside the setters covers both paths, so I keep nullable backing fields and derive a read-only HasValueRange from them.

With no assignment, MinValue and MaxValue give 0 and 0 today; they still do, and HasValueRange is false. With 0 assigned to both, the numbers are again 0 and 0, but HasValueRange is true. Assigning 10 and 50 reads back as 10 and 50, with HasValueRange true. If only one limit is assigned, the other still reads 0 and HasValueRange stays false, since half a range is not something a legend can present.

Existing callers keep the same property types and the same numbers, and they need not look at the new property until they want to hide the limits. Neither limit raises PropertyChanged today, and I leave that alone. Tests should pin down the unassigned case, the explicit 0 to 0 case, a single assigned limit, and limits assigned after construction.

@@ -26,6 +26,9 @@
 
         private bool isVisibleBackingField;
         private bool useSubtitleHeadersBackingField;
+        // These stay null until a limit is assigned, so that an assigned 0 can be told from none.
+        private double? minValueBackingField;
+        private double? maxValueBackingField;
 
         #endregion
         #region Properties
@@ -40,9 +43,22 @@
         /// MinValue and MaxValue stay 0 when no value range applies, because no constructor assigns
         /// them in that case.
         /// </summary>
-        public double MinValue { get; set; }
+        public double MinValue
+        {
+            get { return minValueBackingField ?? 0; }
+            set { minValueBackingField = value; }
+        }
 
-        public double MaxValue { get; set; }
+        public double MaxValue
+        {
+            get { return maxValueBackingField ?? 0; }
+            set { maxValueBackingField = value; }
+        }
+
+        /// <summary>
+        /// True once both limits have been assigned, which tells a real range of 0 to 0 from no range.
+        /// </summary>
+        public bool HasValueRange => minValueBackingField.HasValue && maxValueBackingField.HasValue;
 
         public Analysis AssociatedAnalysis { get; set; }
         public DimensionsViewModel ParentViewModel { get; set; }
